The win-condition section of the statistics panel shows the passengers, cargo and time still to go, but every number looks the same whatever it says. A target that has been reached is just another figure, and a clock about to run out is as quiet as a full one. Please make reached passenger and cargo targets stand out, and make the remaining time stand out when under a minute is left and deliveries are still open. Designers should be able to tune the colors and the time threshold. A new game must start with the normal look.

The win-condition part of the display writes three strings: `passLeft` and `totalCargoLeft` through `ToString`, and the remaining time through `GameUtil.FormatTimeBlink`. Nothing there touches how the texts look. The player has to read each number and work out what it means, although the code at that point already holds everything needed to tell a finished goal from an open one and a comfortable clock from a tight one.

Two inputs show the gap. With a passenger target of 120 and 40 still to go, the text reads "40"; once the target is reached it reads "0", in exactly the same color. Likewise 500 seconds and 45 seconds left differ only in the formatted string. I want the 40 to stay as it is, the 0 to turn to the met color, the 500 seconds to stay as they are, and the 45 seconds to turn to the warning color as long as something is still to be delivered.

Color is the right channel because the `Text` components are already referenced and have a `color` property. The alternative is extra objects, such as a check mark per goal or a warning icon, which would need new references assigned in every scene that carries the panel. Replacing the "0" with a word like "done" is another option, but it changes the strings and brings up translation. With color, the strings stay exactly what they are.

Something has to decide what the normal color is. A third inspector color would be simple, but its default would override whatever the scene gives these texts today, and the three may not even match. So I read the color from each text once, just before the first recoloring, and use those values whenever a row is not highlighted. A panel where no goal is met and time is ample therefore looks as it does now.

The moment of that reading matters. `Awake` is the usual place, but Unity does not run it on an object that has never been active, and `Reset` and `SetWinConditions` are called from the game root and the default game mode, probably at times when the panel is closed. Reading lazily, guarded by `NormalColorsStored`, removes that dependency. It also means restoring before anything has been recolored has to do nothing, otherwise unset `Color` values, which are fully transparent, would be written into the texts.

A zero target needs a decision. If a game mode asks for no cargo at all, nothing is left from the first second, and a green zero would celebrate something the player never did. I require the target to be greater than zero before highlighting it. The same applies to the clock: a limit of zero or less gets no warning, because there is no period that could be running short. Those rows keep the normal color.

For the met test I use `<= 0` on the remaining count, so a target that has been exceeded counts as met as surely as one hit exactly. For the warning I combine three conditions: a positive limit, at least one count still above zero, and `timeLeft` strictly below `LowTimeSeconds`. When both counts are at zero the time no longer presses, so 45 seconds left then stays in the normal color. Exactly 60 seconds is not yet low; 59.9 is.

The threshold is an inspector value in seconds with a default of 60. The default game mode passes its limit through `GameUtil.MinutesToSeconds`, so seconds is the unit the stored limit already has. A share of the limit would scale with the level, but it is harder to predict when tuning. Setting the threshold to zero switches the warning off, since a remaining time that does not drop below zero can never be under it. The cost is that a level limited to under a minute warns from its start, which seems fair.

The highlight must not leak from one game to the next. `Reset` hides the indicator, and without further care the texts would keep their colors behind it; the next `SetWinConditions` would then switch the section on with a green number belonging to the old game until the following refresh. I restore the normal colors in `Reset`, and also in `SetWinConditions` before the indicator becomes active, because nothing in that method requires a `Reset` to have come first.

Every refresh assigns all three colors in both directions, so a row also returns to normal by itself when its condition stops holding. That avoids tracking which row is currently highlighted. The signatures of `UpdateDisplay`, `SetWinConditions` and `Reset` stay as they are, so the button controller, the game mode and the game root need no attention. The new inspector fields carry initial values, which Unity uses for scenes saved without them.

One thing still to check is whether `GameUtil.FormatTimeBlink` puts rich text color tags into its result. Its name and the `false` argument suggest it only deals with a blinking display, so probably not, but embedded tags would win over the color of the component.

A test should pin down the boundaries: a target of 120 with 40 left and then with 0 left, a target of 0, a remaining time of 60 and of 45 seconds with a delivery open, and 45 seconds with both counts at zero. It should also highlight a row, call `Reset`, and confirm that each text is back to the color it started with, using three different starting colors so a mix-up between rows would show. Calling `Reset` on a panel that has never refreshed should leave the colors alone.

@@ -3,7 +3,9 @@
  * set, the passengers, cargo units and time still needed to win. Update refreshes the texts once
  * per UpdateInterval of unscaled time, so game time scaling does not slow the refresh.
  * SetWinConditions stores the targets and turns the win-condition section on, and Reset turns it
- * off and resets the refresh timer.
+ * off, returns its texts to their normal colors and resets the refresh timer.
+ * Within that section a reached delivery target is shown in GoalMetColor, and the time left is
+ * shown in LowTimeColor once it runs short while something is still to be delivered.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,16 @@
     [SerializeField]
     GameObject WinConditionsIndicator;
 
+    // Color of a passenger or cargo count whose target is reached.
+    [SerializeField]
+    Color GoalMetColor = new Color(0.2f, 0.7f, 0.2f);
+    // Color of the time left while it is below LowTimeSeconds and a delivery target is open.
+    [SerializeField]
+    Color LowTimeColor = new Color(0.85f, 0.2f, 0.2f);
+    // Measured in game time. Zero turns the warning off.
+    [SerializeField]
+    float LowTimeSeconds = 60.0f;
+
     float CurrentTime;
 
     [SerializeField]
@@ -41,6 +53,12 @@
     long PassengersCountToWin;
     long TotalCargoCountToWin;
     float DeliveryTimeToWin;
+
+    // Colors the win condition texts have in the scene, read before the first recoloring.
+    Color PassengersLeftNormalColor;
+    Color TotalCargoLeftNormalColor;
+    Color TimeLeftNormalColor;
+    bool NormalColorsStored;
 
     internal void UpdateDisplay() {
         //Text about cargo awaiting 
@@ -79,6 +97,8 @@
             PassengersLeftText.text = passLeft.ToString();
             TotalCargoLeftText.text = totalCargoLeft.ToString();
             TimeLeftText.text = GameUtil.FormatTimeBlink(timeLeft, false);
+
+            UpdateWinConditionColors(passLeft, totalCargoLeft, timeLeft);
         }
     }
 
@@ -86,11 +106,50 @@
         this.PassengersCountToWin = PassengersCountToWin;
         this.TotalCargoCountToWin = TotalCargoCountToWin;
         this.DeliveryTimeToWin = DeliveryTimeToWin;
+        // Any highlight still on the texts belongs to the previous targets.
+        RestoreNormalColors();
         WinConditionsIndicator.SetActive(true);
+    }
+
+    void UpdateWinConditionColors(long passLeft, long totalCargoLeft, float timeLeft) {
+        StoreNormalColors();
+
+        // A target of zero asks for nothing, so it is never highlighted as reached.
+        bool passMet = PassengersCountToWin > 0 && passLeft <= 0;
+        bool cargoMet = TotalCargoCountToWin > 0 && totalCargoLeft <= 0;
+        PassengersLeftText.color = passMet ? GoalMetColor : PassengersLeftNormalColor;
+        TotalCargoLeftText.color = cargoMet ? GoalMetColor : TotalCargoLeftNormalColor;
+
+        // Time only presses while something is still to be delivered.
+        bool deliveryOpen = passLeft > 0 || totalCargoLeft > 0;
+        bool timeIsLow = DeliveryTimeToWin > 0 && deliveryOpen && timeLeft < LowTimeSeconds;
+        TimeLeftText.color = timeIsLow ? LowTimeColor : TimeLeftNormalColor;
+    }
+
+    // Done on first use and not in Awake, which does not run while the panel has never been active.
+    void StoreNormalColors() {
+        if (NormalColorsStored) {
+            return;
+        }
+        PassengersLeftNormalColor = PassengersLeftText.color;
+        TotalCargoLeftNormalColor = TotalCargoLeftText.color;
+        TimeLeftNormalColor = TimeLeftText.color;
+        NormalColorsStored = true;
+    }
+
+    void RestoreNormalColors() {
+        // Without stored colors nothing has been recolored yet.
+        if (!NormalColorsStored) {
+            return;
+        }
+        PassengersLeftText.color = PassengersLeftNormalColor;
+        TotalCargoLeftText.color = TotalCargoLeftNormalColor;
+        TimeLeftText.color = TimeLeftNormalColor;
     }
 
     internal void Reset() {
         WinConditionsIndicator.SetActive(false);
+        RestoreNormalColors();
         // Keeps the interval at 0.1 s or more, so a zero or negative inspector value cannot make
         // Update refresh on every frame.
         UpdateInterval = Mathf.Max(0.1f, UpdateInterval);
